The INE query record only says in a comment which provider names are accepted (INE, CECOBAN, SYVIRIX, FIMPE). A caller that fills in the provider has no way to check the value before sending the request. It only finds out afterwards, from the "No se encontro el Proveedor para consultar al INE" answer. The names and that message are also typed by hand wherever they are needed.

I want the shared records project to offer the accepted provider names, the expected rejection text, and a way to ask whether a filled-in query names a supported provider. All of this should leave the record's serialized fields unchanged.

IneResult is the record that carries the credential into the INE query and back. Its Provedor property is a plain string. The only guidance about valid values is the summary comment above it: the tests pick INE, CECOBAN, SYVIRIX or FIMPE, and any other value such as OTRO is expected to come back as "No se encontro el Proveedor para consultar al INE". Nothing in the shared library states those names as code. A client building a request cannot validate the provider up front, and every place that needs a name or that message spells it out again.

What I want is a small static holder in GenericClass. It keeps the four provider names as constants, keeps the rejection text as a constant next to them, and offers a check that says whether a given string is one of the four. IneResult then gets an instance helper that applies the check to its own Provedor. A caller holding a filled-in request can ask directly and stop before the round trip.

I am making the helper on IneResult a method rather than a computed property on purpose. The record has no contract attributes and travels as a plain object. A get-only property could be picked up by some serializers and would add a field to what goes over the wire. A method cannot do that, so the shape of the request and response stays exactly as it is. For the same reason I leave the existing properties, including the odd Provedor spelling, untouched.

The list of names lives in a private array. It is exposed only through a method that returns a copy, so no caller can overwrite an entry and change what counts as supported for everyone else. The membership test uses Array.IndexOf over strings, which relies on the default string equality, which is ordinal. That requires adding a using for System, since the file has no imports today.

I keep the comparison exact: no trimming and no case folding. The query service probably compares the provider against these upper-case names as they are. Whether it tolerates lower case or surrounding spaces still has to be checked, and I would rather have the helper report false for something the service might accept than report true for something it would reject. Null is handled explicitly and gives false, which matches the service's own blank check on Provedor.

Some examples. Today an IneResult with Provedor "FIMPE" and one with Provedor "OTRO" look the same to a client; only the query answer tells them apart. With the new helper, "FIMPE" gives true and "OTRO" gives false, and the holder's message constant carries the same text the service is expected to return for "OTRO". "fimpe", " INE" and null all give false under the exact comparison. The list method returns a four-element array in the order INE, CECOBAN, SYVIRIX, FIMPE.

Two comments must stay true. The file header gets a sentence saying where the accepted provider names now live. The summary on Provedor keeps its description of the tests, points to the new holder for the names, and mentions that the helper can answer ahead of the query. The other records are unaffected. The face-comparison and folio records have their own provider fields, but those have different meanings and different accepted values, so I do not fold them into this list. The Rostros service, for instance, answers "No existe el proveedor" rather than the INE message.

A test should pin down several things. Each of the four constants is reported as supported, and so is an IneResult carrying it. OTRO, the empty string, null, a lower-case name and a name with a leading space are all reported as unsupported. Changing an element of the array returned by the list method does not change later answers. The message constant equals the text the existing INE tests already expect for OTRO, which ties the constant to the service behaviour it describes.

@@ -1,8 +1,11 @@
 /*
  * Parameter and result records of the internal services and of the INE query. IneResult carries
  * the credential into INE.ConsultaINE and, as the tests read it, comes back in ReturnedObject with
- * IneValido, Referencia and the answer fields set.
+ * IneValido, Referencia and the answer fields set. ProveedoresIne keeps the provider names that
+ * query accepts, so a caller can check IneResult.Provedor before sending it.
  */
+using System;
+
 namespace GenericClass
 {
     /// <summary>
@@ -50,8 +53,9 @@
     {
         public int ProyectoID { get; set; }
         /// <summary>
-        /// Spelled Provedor. The tests choose INE, CECOBAN, SYVIRIX or FIMPE here, and expect "No
-        /// se encontro el Proveedor para consultar al INE" for any other value, such as OTRO.
+        /// Spelled Provedor. The tests choose INE, CECOBAN, SYVIRIX or FIMPE here, the names kept in
+        /// ProveedoresIne, and expect "No se encontro el Proveedor para consultar al INE" for any
+        /// other value, such as OTRO. TieneProveedorSoportado tells ahead of the query.
         /// </summary>
         public string Provedor { get; set; }
         public string Ocr { get; set; }
@@ -81,6 +85,15 @@
         public bool IneValido { get; set; }
         public string RespuestaServicio { get; set; }
         public string DescripcionRespuesta { get; set; }
+
+        /// <summary>
+        /// Whether Provedor names one of ProveedoresIne, so a caller can stop before the query
+        /// that would answer with ProveedoresIne.MensajeNoEncontrado.
+        /// </summary>
+        public bool TieneProveedorSoportado()
+        {
+            return ProveedoresIne.EsSoportado(Provedor);
+        }
     }
 
     public class FacePlusPlusResponse
@@ -95,4 +108,35 @@
         public object[] faces1 { get; set; }
         public object[] faces2 { get; set; }
     }
+
+    /// <summary>
+    /// Names of the providers the INE query accepts in IneResult.Provedor, as the tests choose them.
+    /// </summary>
+    public static class ProveedoresIne
+    {
+        public const string Ine = "INE";
+        public const string Cecoban = "CECOBAN";
+        public const string Syvirix = "SYVIRIX";
+        public const string Fimpe = "FIMPE";
+
+        /// <summary>
+        /// Text expected back when the provider is none of the above.
+        /// </summary>
+        public const string MensajeNoEncontrado = "No se encontro el Proveedor para consultar al INE";
+
+        private static readonly string[] Todos = { Ine, Cecoban, Syvirix, Fimpe };
+
+        public static string[] Soportados()
+        {
+            return (string[])Todos.Clone();
+        }
+
+        /// <summary>
+        /// True when the name is one of the providers above, written exactly as they are.
+        /// </summary>
+        public static bool EsSoportado(string proveedor)
+        {
+            return proveedor != null && Array.IndexOf(Todos, proveedor) >= 0;
+        }
+    }
 }
